RadCaptcha finds its text box and its validation error span only under two fixed ID endings, "_CaptchaTextBox" and "_ctl00". The second looks like an automatically numbered name, so a page that numbers or names these children differently cannot be tested through the input and error message properties: they miss the element or read another one. Let a test state, for each captcha instance, which ending its text box and its error span use, and have every property that reads those two elements respect it. Tests that state nothing must keep today's lookups, and an empty choice must mean the usual ending.

The control reaches two of its children by building an ID from its own. For the text box it appends "_CaptchaTextBox" to this.ID, and for the error span it appends "_ctl00". Both endings are string literals inside the getters, so a test has no say in them. If the page renders the child under any other ending, the only way out is to bypass the control and look the element up by hand.

The error span is the weaker of the two. An ending such as "_ctl00" has the shape of a name that ASP.NET hands out by position to a child that has no ID of its own. That is an inference from the literal, but if it holds, one more unnamed child ahead of the span is probably enough to turn it into "_ctl01". The text box ending is a proper name and should move less often, yet it is equally fixed.

The consequences differ by property. ValidationErrorMessage and CaptchaInput hand back whatever the lookup gives, which is probably null when nothing matches. InputMaxLength, InputAutocomplete and ErrorMessageDisplayed go straight on to .Attributes, so a missing element probably ends in a null reference. The worst case is ErrorMessageDisplayed when another span owns "_ctl00": it reports true if that span has no style attribute, a confident answer about the wrong element.

Take a captcha with ID "RadCaptcha1" whose error span is rendered as "RadCaptcha1_ctl01". Today ValidationErrorMessage asks for "RadCaptcha1_ctl00" whatever the test does. With the new property, a test sets ErrorMessageIdSuffix to "_ctl01", and both ValidationErrorMessage and ErrorMessageDisplayed ask for "RadCaptcha1_ctl01". If that span carries a style attribute, ErrorMessageDisplayed gives false, and if it carries none it gives true, by the same rule as now.

For the text box, suppose the same captcha renders "RadCaptcha1_Answer" with maxlength="5". At present InputMaxLength looks for "RadCaptcha1_CaptchaTextBox" and never gets as far as the attribute on the real box. Once InputIdSuffix is "_Answer", the lookup uses "RadCaptcha1_Answer" and the property returns 5. With InputIdSuffix left alone, a box rendered under the usual ending still returns its own maxlength as before.

I want the setting to be an ending and not a complete ID. The getters already compose the name from this.ID at the moment of each read, and keeping that means the setting stays meaningful if the control's ID is different on a later read. A full ID would be tied to one particular widget and would go stale quietly. It also keeps a test short, since the prefix is something the control already knows.

Another route would be to drop IDs and search for the first text input or the first span under the widget. I prefer not to, because a captcha can plausibly contain several spans, and guessing by position would bring back the very mistake that makes "_ctl00" doubtful. It would also alter what existing tests get. An explicit setting changes nothing until somebody uses it, and it makes the assumption readable in the test.

Both settings are ordinary instance properties with backing fields that start at the present endings. I do not want them static: two captchas on different pages may need different values, and one test's choice should not leak into the next. Field initialisers are enough here, because they apply whichever constructor creates the control, so no constructor needs a new parameter.

An empty or null value needs a decision. Appending nothing would produce the captcha's own ID, which names the container and can never be the text box or the span. So the setters treat null and the empty string as a return to the default ending, which also gives tests a simple way to undo an earlier choice. Any other value is used exactly as given, including its leading underscore: "ctl01" would give "RadCaptcha1ctl01". I state that in a comment instead of adding the underscore silently.

The literals are repeated, three times for the text box and twice for the span, and that is where a partial job would hurt. If only CaptchaInput respected the setting, a test could type into one box while InputMaxLength inspected another. So InputMaxLength and InputAutocomplete go through CaptchaInput, and ErrorMessageDisplayed goes through ValidationErrorMessage. Each ending is then applied in a single getter, and the attribute queries after it stay as they are. The comment at the top describes the two endings as fixed, so it has to say that they are defaults.

Compatibility is mostly a matter of leaving names and types alone. The design-time side generates code against RadCaptcha with the property name "InputMaxLength", so that property stays a public int under the same name. The five existing getters keep their signatures, and with no setting made they build the same IDs and run the same queries. The only things a caller can notice are the two additional properties and their effect once set.

A test should pin down the untouched case first: an instance that sets nothing finds "RadCaptcha1_CaptchaTextBox" and "RadCaptcha1_ctl00". Then it should use markup with different endings, set both properties, and check all five readers, because the shared lookup is the point of the change. It is worth including a decoy span under "_ctl00" without a style attribute next to a styled real one, so that ErrorMessageDisplayed must turn from true to false. Last, assigning null and then "" should bring each ending back to its default.

@@ -2,9 +2,10 @@
  * Models a captcha widget, found as a div whose class contains RadCaptcha, and exposes its
  * client-side state through JavaScript method calls and its child elements through lookups by ID.
  * Visible and AudioIsEnabled call the client component's get_ and set_ methods and pass booleans
- * as lowercase literals. The text box and the error span are found by appending "_CaptchaTextBox"
- * and "_ctl00" to the control ID. Numeric values read as text are parsed with Unit.Parse and cast
- * to int.
+ * as lowercase literals. The text box and the error span are found by appending an ending to the
+ * control ID. The endings are "_CaptchaTextBox" and "_ctl00" unless InputIdSuffix or
+ * ErrorMessageIdSuffix is set on the instance. Numeric values read as text are parsed with
+ * Unit.Parse and cast to int.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,15 @@
     {
         #region Fields
 
+        private const string DefaultInputIdSuffix = "_CaptchaTextBox";
+
+        private const string DefaultErrorMessageIdSuffix = "_ctl00";
+
         private ArtOfTest.WebAii.Core.HtmlFindExpression captchaLocator;
+
+        private string inputIdSuffix = DefaultInputIdSuffix;
+
+        private string errorMessageIdSuffix = DefaultErrorMessageIdSuffix;
 
         #endregion
 
@@ -113,11 +122,28 @@
             }
         }
 
+        public string InputIdSuffix
+        {
+            // The ending that, appended to the control ID, gives the ID of the text box. It is used
+            // by CaptchaInput, InputMaxLength and InputAutocomplete.
+            get
+            {
+                return this.inputIdSuffix;
+            }
+            set
+            {
+                // The value is appended exactly as given, e.g. "_Answer" on ID "RadCaptcha1" gives
+                // "RadCaptcha1_Answer". Null or an empty string restores the default ending,
+                // because the bare control ID names the captcha itself.
+                this.inputIdSuffix = string.IsNullOrEmpty(value) ? DefaultInputIdSuffix : value;
+            }
+        }
+
         public HtmlInputText CaptchaInput
         {
             get
             {
-                return this.Find.ById<HtmlInputText>(this.ID + "_CaptchaTextBox");
+                return this.Find.ById<HtmlInputText>(this.ID + this.inputIdSuffix);
             }
         }
 
@@ -128,7 +154,7 @@
                 // Takes the first attribute named maxlength in any letter case and parses its
                 // value, e.g. maxlength="5" returns 5; the attribute must exist, because the
                 // result of FirstOrDefault is dereferenced.
-                return (int)System.Web.UI.WebControls.Unit.Parse(this.Find.ById<HtmlInputText>(this.ID + "_CaptchaTextBox")
+                return (int)System.Web.UI.WebControls.Unit.Parse(this.CaptchaInput
                 .Attributes.Where(x => x.Name.ToLower() == "maxlength")
                 .FirstOrDefault()
                 .Value).Value;
@@ -141,18 +167,34 @@
             {
                 // Returns the raw text of the first autocomplete attribute, e.g. "off"; like
                 // InputMaxLength, it needs the attribute to be present.
-                return this.Find.ById<HtmlInputText>(this.ID + "_CaptchaTextBox")
+                return this.CaptchaInput
                 .Attributes.Where(x => x.Name.ToLower() == "autocomplete")
                 .FirstOrDefault()
                 .Value;
             }
         }
 
+        public string ErrorMessageIdSuffix
+        {
+            // The ending that, appended to the control ID, gives the ID of the error span. It is
+            // used by ValidationErrorMessage and ErrorMessageDisplayed.
+            get
+            {
+                return this.errorMessageIdSuffix;
+            }
+            set
+            {
+                // The value is appended exactly as given, e.g. "_ctl01" on ID "RadCaptcha1" gives
+                // "RadCaptcha1_ctl01". Null or an empty string restores the default ending.
+                this.errorMessageIdSuffix = string.IsNullOrEmpty(value) ? DefaultErrorMessageIdSuffix : value;
+            }
+        }
+
         public HtmlSpan ValidationErrorMessage
         {
             get
             {
-                return this.Find.ById<HtmlSpan>(this.ID + "_ctl00");
+                return this.Find.ById<HtmlSpan>(this.ID + this.errorMessageIdSuffix);
             }
         }
 
@@ -162,7 +204,7 @@
             {
                 // True only when the error span has no style attribute at all; any style
                 // attribute, whatever its content, makes this false.
-                return this.Find.ById<HtmlSpan>(this.ID + "_ctl00")
+                return this.ValidationErrorMessage
                 .Attributes.Where(x => x.Name.ToLower() == "style")
                 .FirstOrDefault() == null;
             }
